Opening or refreshing the power meter threshold settings page does more screen work than its content needs. When SetWavelength and SetPowerMeterMinMax run, the two drop-downs stay live while they are cleared and refilled entry by entry. The page can also be laid out again for each wavelength control that becomes visible. We want each drop-down to redraw once per fill, and the wavelength area to be laid out at most once per call. The entries, their order, the selected entry and the change handling must stay as they are, including when filling fails.

The presenter pushes data into this page through setters, so the cost of bringing the page up to date is the cost of those setters. Two of them do avoidable user interface work. SetPowerMeterMinMax clears xcmbPowerMeterThreshold and then walks OptionsWithKeyValue.Keys to refill it. SetWavelength either shows a single label or hands over to setWavelengthList, which does the same kind of refill on xcmbPowerMeterWavelength. This is not a tight numeric loop, but it is the path that runs when the page gets its data, and its cost grows with the number of options.

The first cause is that both drop-downs keep drawing enabled during the refill. Items.Clear changes the native list immediately, and so does every entry added after it. Each of those changes can invalidate the control, although only the finished list is of any interest. Windows Forms provides BeginUpdate and EndUpdate on ComboBox for this situation: drawing is switched off, the list is changed, and the control is invalidated once at the end.

The second cause is layout. setWavelengthList sets Visible to true on xcmbPowerMeterWavelength and then on xlblWavelengthUnit. When a child control becomes visible, its parent performs a layout, so these two assignments can trigger two passes over navigableZone. The first pass is wasted, because the second assignment follows directly. In the single-wavelength case, showing the label and changing its text can cause the same repetition.

Take a wavelength element with the keys "1310" and "1550", with "1550" as its value. Today the count of 2 leads to setWavelengthList, the two Visible assignments can each cause a layout, and the clear and the two additions all happen with drawing on. With the new lines, both Visible assignments run while layout is suspended, so navigableZone is laid out once when ResumeLayout(true) is reached. The clear and the two additions run between BeginUpdate and EndUpdate, so the drop-down is invalidated once for the whole fill. The drop-down still contains "1310" and "1550" in that order.

I put the layout suspension in SetWavelength and not in setWavelengthList, because SetWavelength is the common point of the label case and the drop-down case. With zero options neither branch runs, so no layout is pending and ResumeLayout(true) has nothing to perform. Both wavelength controls then stay hidden, as they do now. I pass true because the deferred layout has to happen at that point; passing false would leave the newly shown controls waiting for some later layout.

For the lists I considered collecting the entries into an array and calling Items.AddRange. That would group the additions, but the clear before them and the selection after them would still happen with drawing on. It would also need an extra collection for each fill. BeginUpdate and EndUpdate cover the whole sequence and leave the existing loops alone. Skipping the refill when the options look unchanged would save more, but it needs a reliable comparison of two data elements, and a wrong comparison would show stale choices. I do not want to take that risk for this gain.

Failure handling matters here, because a drop-down left with drawing off would look frozen, and a zone left suspended would stop arranging its children. Each resume call therefore belongs in a finally block. Both fills already have one that reattaches SelectionChangeCommitted, and EndUpdate goes after that reattachment, so the handler is restored first, as today. Items.Clear moves inside the try block, so nothing that touches the list runs between BeginUpdate and the protected code. SetWavelength gets a try/finally of its own. Exceptions still reach the caller, since none of these blocks catches anything.

The order inside setWavelengthList has to stay. EndUpdate turns drawing back on with WM_SETREDRAW, and Windows also marks a hidden window as visible when it receives that message with drawing enabled. Because Visible is set to true before BeginUpdate, the control and the window agree. I record this in a comment, since moving BeginUpdate to the top of the method would otherwise look harmless.

XComboBox probably derives from ComboBox, because it offers the same Items and SelectionChangeCommitted members, so BeginUpdate and EndUpdate should be available on it. That is worth confirming with a build. MeasurementInfoSettingsDialog creates this view through PresenterAndPageBuilder and a ViewID built from its type, and neither the type nor the signatures of the setters change.

A test should call SetWavelength with zero, one and two options and check which controls are visible and which entries are present. It can also count Layout events on the zone and expect no more than one per call. For both drop-downs, a second fill should leave exactly one handler subscription. A threshold element with no options should still throw, and a valid fill afterwards should work normally, which shows that drawing and the handler were both restored.

@@ -79,17 +79,30 @@
         /// <param name="wavelengthList">The wavelength.</param>
         public void SetWavelength(FixedDataElement<string> wavelengthList)
         {
-            // One option is shown as a read-only label and more than one as a drop-down. With zero
-            // options nothing is made visible, so both wavelength controls stay hidden as
-            // setControlStyles left them. For example, options with keys "1310" and "1550" give a
-            // count of 2 and fill the drop-down.
-            if (wavelengthList.OptionsWithKeyValue.Count == 1)
-            {
-                setSingleWaveLength(wavelengthList);
-            }
-            else if (wavelengthList.OptionsWithKeyValue.Count > 1)
-            {
-                setWavelengthList(wavelengthList);
+            // Each wavelength control that becomes visible makes navigableZone lay out its
+            // children again. Layout is suspended so that it happens at most once, after the last
+            // change.
+            navigableZone.SuspendLayout();
+            try
+            {
+                // One option is shown as a read-only label and more than one as a drop-down. With
+                // zero options nothing is made visible, so both wavelength controls stay hidden as
+                // setControlStyles left them. For example, options with keys "1310" and "1550"
+                // give a count of 2 and fill the drop-down.
+                if (wavelengthList.OptionsWithKeyValue.Count == 1)
+                {
+                    setSingleWaveLength(wavelengthList);
+                }
+                else if (wavelengthList.OptionsWithKeyValue.Count > 1)
+                {
+                    setWavelengthList(wavelengthList);
+                }
+            }
+            finally
+            {
+                // Runs even if showing the wavelength throws, so the zone never stays suspended.
+                // Passing true performs the layout that was held back, if there is one.
+                navigableZone.ResumeLayout(true);
             }
         }
 
@@ -103,9 +116,12 @@
             // never attached does nothing. Because registerEvents does not attach the threshold
             // handler, the first call here is what attaches it.
             xcmbPowerMeterThreshold.SelectionChangeCommitted -= xcmbPowerMeterThreshold_SelectionChangeCommitted;
-            xcmbPowerMeterThreshold.Items.Clear();
+            // Drawing is off from the clear to the final selection, so the drop-down is redrawn
+            // once per fill and not once per entry.
+            xcmbPowerMeterThreshold.BeginUpdate();
             try
             {
+                xcmbPowerMeterThreshold.Items.Clear();
                 foreach (string key in thresholds.OptionsWithKeyValue.Keys)
                 {
                     // The drop-down holds the display values, not the keys. The selection handler
@@ -132,6 +148,9 @@
             {
                 // Runs even if filling the list throws, so the handler stays attached.
                 xcmbPowerMeterThreshold.SelectionChangeCommitted += xcmbPowerMeterThreshold_SelectionChangeCommitted;
+                // Turns drawing back on in every case; otherwise the drop-down would look frozen
+                // after a failed fill.
+                xcmbPowerMeterThreshold.EndUpdate();
             }
         }
 
@@ -314,9 +333,13 @@
             // The handler is detached while the list is rebuilt and reattached in finally. This
             // keeps the one subscription made in registerEvents from being doubled.
             xcmbPowerMeterWavelength.SelectionChangeCommitted -= xcmbPowerMeterWavelength_SelectionChangeCommitted;
-            xcmbPowerMeterWavelength.Items.Clear();
+            // Drawing is off during the rebuild, so the drop-down is redrawn once per fill. This
+            // has to come after Visible is set above: EndUpdate sends WM_SETREDRAW, which would
+            // mark a window that is still hidden as visible.
+            xcmbPowerMeterWavelength.BeginUpdate();
             try
             {
+                xcmbPowerMeterWavelength.Items.Clear();
                 foreach (string key in wavelengthList.OptionsWithKeyValue.Keys)
                 {
                     // Unlike the threshold list, this list holds the keys themselves. The selected
@@ -337,7 +360,10 @@
             }
             finally
             {
+                // Both steps run even if filling the list throws, so the handler stays attached
+                // and the drop-down draws again.
                 xcmbPowerMeterWavelength.SelectionChangeCommitted += xcmbPowerMeterWavelength_SelectionChangeCommitted;
+                xcmbPowerMeterWavelength.EndUpdate();
             }
         }
 
